The wizard's Close command is always enabled, even while a page change is still running, so the application can be torn down halfway through a Next or Back navigation. Close should grey out for the duration of a page change, like Next and Back do. Hosts that really need it should still be able to allow closing at any time.

Today CanExecuteCloseCommand sets e.CanExecute to true without looking at anything. Next and Back already check !IsInTransition, so both buttons grey out between a NavigationEvent and the matching NavigatedEvent. Close stays live during that window. A click then publishes CloseApplicationCommand while the next page is still being built, or while a GoBackNavigationRequest is still being handled. Nothing in this view model orders the two, so the shutdown races the navigation.

The natural fix is to give Close the same transition condition. There is one difference, though. NextPage and PreviousPage are plain commands that Initialize wires to IsInTransition through AddPropertyChangedNotification. Close is the routed ApplicationCommands.Close, registered through RegisterApplicationCommand, and WPF re-queries its CanExecute on its own schedule. If only CanExecute changes, Close could stay greyed after NavigatedEvent until the user happens to move the mouse or press a key. So the IsInTransition setter should call CommandManager.InvalidateRequerySuggested after storing the value. That comes from System.Windows.Input, which is already imported. I prefer this to feeding the routed command into AddPropertyChangedNotification, because I am not sure how that helper treats routed commands. Putting the call in the setter also covers every place that sets the flag: the two Handle methods and ExecutePreviousPageCommand.

Some hosts may want the old behaviour, for example if a page can hang in a transition. For them I add a public bool option, AllowCloseDuringTransition. The condition becomes AllowCloseDuringTransition || !IsInTransition. The option probably defaults to false, like IsInTransition presumably does through GetPropertyValue, so by default Close is blocked mid-transition. Design mode is unaffected, because IsInTransition is false there.

Examples. Before any navigation, IsInTransition is false, so Close can execute, both now and after the change. After a NavigationEvent, IsInTransition is true: today Close can execute, afterwards it cannot. Once NavigatedEvent sets the flag back to false, the requery makes Close available again straight away. With AllowCloseDuringTransition set to true, Close can execute in both states, exactly as today. A test should check CanExecute for each combination of the flag and the option.

@@ -95,9 +95,27 @@
         }
         #region Close command
         
+        /// <summary>
+        /// When true, Close stays available while a page change is in progress; by default it is
+        /// disabled until the matching NavigatedEvent arrives.
+        /// </summary>
+        public bool AllowCloseDuringTransition
+        {
+            get
+            {
+                return GetPropertyValue(() => AllowCloseDuringTransition);
+            }
+            set
+            {
+                SetPropertyValue(() => AllowCloseDuringTransition, value);
+            }
+        }
+
         public void CanExecuteCloseCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            // Closing mid page change would race the navigation, so Close waits for the
+            // transition to end unless the host explicitly allows it.
+            e.CanExecute = AllowCloseDuringTransition || !IsInTransition;
         }
 
         public void ExecuteCloseCommand(object sender, ExecutedRoutedEventArgs e)
@@ -204,6 +222,10 @@
             set
             {
                 SetPropertyValue(() => IsInTransition, value);
+
+                // Close is a routed command not wired through AddPropertyChangedNotification, so
+                // WPF is asked to re-query it whenever a transition starts or ends.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
